A data-entry control whose fields were filled from the cache has no way back to the values those fields started with. Once a saved value lands in an empty field, the starting value is lost, and a remembered entry can only be overwritten, never dropped. Let calling code reset a single control by name: its fields and their stored copies return to the starting values, remembered entries with no live field are forgotten, and the caller learns whether anything was held for that control. Controls with similar names must be untouched, and the cache file layout must stay as it is.

The cache knows two states for a field: what the live field holds and what the entry remembers. UpdateControl and RefreshControls move values between those two, as the header comment says. A third state matters to anyone filling in a form, namely what the field held before the cache touched it. Nothing keeps that today, so no call can bring it back.

The loss happens in AddControl. When the key is already known and the field's StrFieldValue is empty, both StrFieldValue and IntFieldValue are overwritten from the entry, and only then is the field bound. Nothing notes the earlier values. The string was empty, so that half can be guessed, but the integer is simply gone. ControlItem has a place for one string and one integer, and both belong to the stored copy.

Take a control "Address" with a field of index 2 that starts with an empty string and the integer -1, while the entry "Address_2" holds "Main Road" and 4. Under the present lines the field comes out of AddControl with "Main Road" and 4, and -1 exists nowhere any more. With the new lines the entry first notes the empty string and -1, and then the field is filled just as before. A later reset puts the empty string and -1 into both the field and the entry.

The other branch of the known-key case deserves the same care. If the field starts with "Unknown" and the entry holds "Main Road", the field keeps "Unknown" and is still bound, while the entry keeps "Main Road". If the user then types something else, a reset should give "Unknown" back, and the entry should agree. So I note the starting values for every newly bound field, not only for those that are about to be filled.

That suggests making the binding itself the moment of capture. A small Bind method on ControlItem records the two declared values and sets the field, and AddControl calls it in both branches. In the known-key branch it has to run before the fill, otherwise it would record the restored text as the starting text. The assignment to item.field therefore moves ahead of the copy, and the conditions and values of the copy itself stay as they are.

Adding the same field object twice is the awkward case. By the second time the field may hold a restored or typed value, and capturing again would turn that into the declared one. Bind returns early when the entry already holds that very object, so the first capture stands. A different field object under the same key, which is probably what a freshly rendered control supplies, is captured anew, because its own starting values are the relevant ones. If a caller copies old text into such a new field before adding it, that text counts as its starting value, and I accept that.

The alternative is to reset to fixed values, an empty string and -1, which are the initial values of a ControlItem. That needs no capture, but it is wrong for any field that starts with text or with another integer. The field already carries the right answer when it arrives, so recording it is cheap and exact. I also don't want to ask callers to pass defaults in, since that would change AddControl for RenderedControl, which calls it with just the field and its Name.

A reset has to write both sides. If only the field were restored, RefreshControls would bring the remembered value straight back, because it copies entry to field. If only the entry were restored, the user would still see the old text. RestoreDeclared sets the field first, string then integer in the order RefreshControls uses, and then the entry. Setting the entry last means it ends up right even if a field setter happens to call back into the cache. Whichever side is used for saving, the two agree.

Entries without a bound field need another treatment. They come from the file, and no field has told the cache what it started with, so the declared values there are only the placeholders of a new ControlItem. Writing those in would invent a value. Removing the entry is honest: if the field is added later, AddControl takes the new-key path and stores whatever the field starts with. Since a dictionary must not be altered while it is enumerated, ResetControl gathers the matching keys first and then works through that list.

Choosing which entries belong to a control needs more precision than a prefix test. RefreshControls matches by prefix, and its comment says that controls whose names merely begin alike are caught too. For a refresh that is tolerable, because it only copies remembered values back. For a reset it would throw away what was remembered for another control. I leave the refresh matching alone, since it is existing behaviour, and give the reset its own exact test.

The key format makes an exact test possible. A key is the control name, an underscore and the field index, so the last underscore marks where the name ends. IsKeyOf requires that position to equal the length of the control name and the key to start with the name, compared ordinally. For "Address", the key "Address_2" passes, because its last underscore sits at position 7. "Address_2_0" has it at 9 and belongs to a control called "Address_2"; "AddressBook_0" has it at 11. "Contact_0" also has it at 7, but fails on the name, so both halves of the test are needed.

Because the reset now depends on how keys are put together, I want that in one spot. AddControl and UpdateControl each build the same string by hand at present. A MakeKey helper beside IsKeyOf keeps building and matching next to each other, and both methods call it. The resulting keys are identical to today's, which matters because existing cache files carry them as entry names.

Nothing about the stored layout changes. The declared values live only in memory: they describe the field as it is bound in this run, and a saved copy could contradict what the program starts the field with next time. The header comment says so, and the comment in Deserialize now mentions that a loaded entry has no usable declared values until it is bound. A reset does not write the file on its own; it takes effect there with the next SaveToCache, in keeping with how other value changes reach it. RenderedControl keeps calling AddControl, UpdateControl and RefreshControls with the same arguments, and a button or menu that triggers the reset is separate work.

A test should pin down the filled field returning to its empty string and its original integer, and a following RefreshControls leaving it there. It should cover a field that starts with text, the same field added twice, and a second field object replacing the first. For the unbound case, a loaded entry should vanish after a reset, so that an empty field added under that key stays empty. Finally, it should check that resetting "Address" leaves "Address_2_0" and "AddressBook_0" alone, and that the result is false for a name the cache holds nothing for and true otherwise.

@@ -3,8 +3,9 @@
  * index. A single, lazily created instance loads its entries from the "controlscache" file on
  * first access. AddControl binds a live field to its entry and fills an empty field from the
  * stored copy. UpdateControl and RefreshControls copy values between field and entry, and
- * SaveToCache writes them back. Serialize and Deserialize share one layout: a count, then the
- * name, string value and integer value of each entry.
+ * ResetControl returns one control to the values its fields started with. SaveToCache writes
+ * the entries back. Serialize and Deserialize share one layout: a count, then the name, string
+ * value and integer value of each entry. The starting values are never part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,36 @@
             public string Name = string.Empty;
             public string StrValue = string.Empty;
             public int IntValue = -1;
+
+            // The values the bound field had when it was bound, before any stored value was
+            // copied into it. They mean nothing while field is null.
+            public string DeclaredStrValue = string.Empty;
+            public int DeclaredIntValue = -1;
+
             public ControlItem() { }
+
+            /// <summary>
+            /// Binds a field and notes its current values as the declared ones, so it must run
+            /// before a stored value is copied into the field. Binding the same field again keeps
+            /// the first note, because by then the field may hold restored or typed values.
+            /// </summary>
+            public void Bind(RenderedField newField) {
+                if (object.ReferenceEquals(field, newField))
+                    return;
+                DeclaredStrValue = newField.StrFieldValue;
+                DeclaredIntValue = newField.IntFieldValue;
+                field = newField;
+            }
+
+            /// <summary>
+            /// Puts the declared values back into the bound field and into the stored copy.
+            /// </summary>
+            public void RestoreDeclared() {
+                field.StrFieldValue = DeclaredStrValue;
+                field.IntFieldValue = DeclaredIntValue;
+                StrValue = DeclaredStrValue;
+                IntValue = DeclaredIntValue;
+            }
         }
 
         protected static ControlCache _SingleInstance = null;
@@ -45,6 +75,23 @@
         protected ControlCache() { }
         protected Dictionary<string, ControlItem> Controls = new Dictionary<string, ControlItem>();
 
+        /// <summary>
+        /// Builds the key of one field: the control name plus the field index, so control
+        /// "Address" with field index 2 uses "Address_2".
+        /// </summary>
+        protected static string MakeKey(string controlName, RenderedField field) {
+            return controlName + "_" + field.Index.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a key was built for exactly this control. The index follows the last
+        /// underscore, so "Address_2_0" belongs to control "Address_2" and not to "Address".
+        /// </summary>
+        protected static bool IsKeyOf(string key, string controlName) {
+            return key.LastIndexOf('_') == controlName.Length
+                && key.StartsWith(controlName, StringComparison.Ordinal);
+        }
+
         protected void LoadCache()
         {
             CacheFileTool Cache = new CacheFileTool(CacheFileTool.CalcCacheFileName("controlscache"));
@@ -70,19 +117,18 @@
         }
 
         public void AddControl(ref RenderedField field, string RenderedControl_name) {
-            // The key is the control name plus the field index, so control "Address" with field
-            // index 2 uses "Address_2".
-            string newName = RenderedControl_name + "_" + field.Index.ToString();
+            string newName = MakeKey(RenderedControl_name, field);
             ControlItem item = null;
             if (Controls.ContainsKey(newName)) {
                 item = Controls[newName];
+                // Binding comes first, while the field still holds the values it started with.
+                item.Bind(field);
                 // A known key restores saved values only into a field that has no string value
                 // yet. A field that already has text keeps it and still becomes the bound field.
                 if (field.StrFieldValue.Equals(string.Empty)) {
                     field.StrFieldValue = item.StrValue;
                     field.IntFieldValue = item.IntValue;
                 }
-                item.field = field;
                 return;
             }
 
@@ -91,12 +137,12 @@
             item.StrValue = field.StrFieldValue;
             item.IntValue = field.IntFieldValue;
             item.Name = newName;
-            item.field = field;
+            item.Bind(field);
             Controls[newName] = item;
         }
 
         public void UpdateControl(ref RenderedField field, string RenderedControl_name) {
-            string newName = RenderedControl_name + "_" + field.Index.ToString();
+            string newName = MakeKey(RenderedControl_name, field);
             // Unknown keys are ignored, so a field must first go through AddControl to be cached.
             if (Controls.ContainsKey(newName)) {
                 ControlItem item = Controls[newName];
@@ -104,6 +150,34 @@
                 item.IntValue = field.IntFieldValue;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns one control to the values its fields started with and forgets what was
+        /// remembered for it. Only entries of exactly this control are touched. The cache file
+        /// follows with the next SaveToCache. Returns false when nothing is held for the control.
+        /// </summary>
+        public bool ResetControl(string RenderedControl_name) {
+            // Entries cannot be removed while Controls is being enumerated, so the matching keys
+            // are collected first.
+            List<string> keys = new List<string>();
+            foreach (string key in Controls.Keys) {
+                if (IsKeyOf(key, RenderedControl_name))
+                    keys.Add(key);
+            }
+
+            foreach (string key in keys) {
+                ControlItem item = Controls[key];
+                if (item.field != null) {
+                    item.RestoreDeclared();
+                }
+                else {
+                    // Without a bound field the starting values are unknown. Once the entry is
+                    // gone, AddControl treats the field as new.
+                    Controls.Remove(key);
+                }
+            }
+            return keys.Count > 0;
         }
 
         public void RefreshControls(string RenderedControl_name) {
@@ -139,7 +213,8 @@
         public bool Deserialize(BinaryReader reader, string version)
         {
             // Reads entries in the order Serialize wrote them. An existing key is replaced, and
-            // each loaded entry starts with no bound field.
+            // each loaded entry starts with no bound field, so it has no declared values until
+            // AddControl binds one.
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
